The consent record repeats the same steps in three places: after a create, after an update and after a delete it reads the subscription, finds the contact and refreshes its privacy status. The creation check also has its own copy of the subscription read, and the expiry rule sits inline there with a bare -1 that means "never expires". A correction made in one copy can easily miss the others and leave a contact's status wrong. Each of these rules should be stated once, with the same results, failures and stored dates as today.

The class does two jobs around each consent row. Before a create it validates the row and works out DATASCAD_DTC, and after a create, an update or a delete it brings the contact's privacy status into line. The second job is written out in full three times. Each copy builds a SOTT from IDSOTT_UID, reads it, tests IDCONTAT_UID, builds a CONT, reads that too, and calls AggiornaStatoPrivacy.

The three copies agree today, so no result is wrong yet. The weakness is what happens when one of them changes. If the rule for choosing the contact ever needs another condition, someone has to find all three places, and the delete hook is the easiest to overlook. A miss there would show up only when a consent is deleted, as a contact whose status still reflects a row that is gone.

The subscription read has a fourth copy in OnBeforeCreate: the same new SOTT, the same ID_RGD assignment, the same throw on failure. It therefore deserves its own method below the contact refresh, so that both the creation check and the refresh use it. I call it LeggiSottoscrizione, and it returns the SOTT it has read.

The refresh itself becomes AggiornaPrivacyContatto. It asks LeggiSottoscrizione for the subscription and returns at once when IDCONTAT_UID is null. Otherwise it reads the contact and calls AggiornaStatoPrivacy. That is the present order of steps, so a missing subscription is still detected before anything is asked of the contact.

The main choice is how these methods report failure. The existing convention turns a false from Read into an ErrorMessageException and lets the hook's catch produce the false result, as the comment in the create hook says. I keep that convention: both methods throw, and each hook keeps its own handler. Returning a Boolean instead would force every caller to test it and either throw or return, which brings back part of the repetition. It could also change how the error reaches the caller, because today the message passes through an exception first.

I also keep the out ErrorMessage parameter on both methods. It looks redundant next to an exception, but on the success path the hook currently hands back whatever the last call assigned to theErrorMessage. Passing the parameter through keeps that true both for a subscription with a contact and for one without. A local variable in the method would oblige the hook to invent a value of its own. When a method throws, the value it left behind does not matter, since the handler assigns a new one.

The three hooks could be collapsed further by having update and delete call the create hook. I don't want that. The signatures differ, since delete has no theNeedReload, and a delete that runs something named after creation would mislead. A small shared method that each hook calls says what is meant, and each hook keeps its own return true.

The expiry rule is the other part worth naming. In OnBeforeCreate it is a nested conditional after the checks, and -1 is explained only by a comment. I move it to CalcolaScadenza, which takes the subscription's end date and the INSC, and I give -1 the private name DURATA_SENZA_SCADENZA. The missing end date is handled first, because that case clears the expiry whatever the duration is, and the two duration cases then follow without nesting.

Some values make the equivalence concrete. With DATATERM_DTC at 1 March 2024 and DURATAGG_ING at 30, the present lines add 30 days and store 31 March 2024, and the new method takes the same branch and stores the same date. With a duration of 0 both store 1 March 2024. With -1 both store null. With no DATATERM_DTC and a duration of 30, the present outer else clears the date, and the new early return does the same.

The awkward case is a duration below -1. Take -5, an end date of 1 March 2024 and a row that arrives with DATASCAD_DTC at 10 May 2024. Neither present branch matches, so 10 May 2024 survives. I keep that on purpose: the new method has no final else, and its comment says so. Clearing the date or refusing the row might be defensible, but either would be a new business rule, and this work is meant to leave stored dates alone.

In OnBeforeCreate the DataFornitura local has only the expiry step to serve, so the end date can be passed straight from aSOTT. The DataComunica local stays, because the check right after it tests it. The calculation keeps its position immediately before the base create, so DATASCAD_DTC is still final by the time that runs.

For callers nothing changes. Some code builds one of these rows with only the subscription, the purpose and the authorization date and relies on the class for the rest, and the subscription class assigns DATASCAD_DTC on existing rows itself. The fields keep their names and types, and the new members are all private. The subscription's own expiry calculation probably follows the same rule, but sharing it would mean widening access and checking its conditions first, so I leave it as a separate step.

One small difference remains in diagnostics. If the ErrorMessage built from an exception records the stack trace, that trace will now include the shared method's name. The hook frame should still be there, so it is still possible to tell which operation failed. The number of reads does not change either: a create still reads the subscription once before and once after. I don't keep the first SOTT for the second use, because the after step is meant to read it again.

Tests should pin down the behaviour through the hooks, not the private methods. For create, update and delete in turn, a subscription with a contact should lead to one status refresh, and one without a contact should succeed and touch none. A failing contact read or a failing refresh should make each of the three operations return false with an error. For the expiry, the durations 30, 0, -1 and -5 with an end date, plus 30 without one, cover every path, and the -5 case needs a preset DATASCAD_DTC to show that it survives.

@@ -2,8 +2,9 @@
  * Records a data subject's answer on one purpose of a privacy notice, tying a subscription (SOTT)
  * to a notice purpose (INSC) with authorization, expiry and cancellation dates. OnBeforeCreate
  * checks the subscription and the purpose and computes DATASCAD_DTC before the base create runs,
- * all inside the caller's transaction. After create, update and delete, the same steps read the
- * subscription again and, when it has a contact, call AggiornaStatoPrivacy on that CONT. Update
+ * all inside the caller's transaction. After create, update and delete, AggiornaPrivacyContatto
+ * reads the subscription again and, when it has a contact, calls AggiornaStatoPrivacy on that
+ * CONT. The private methods throw on failure and each hook turns the exception into false. Update
  * and delete run no checks in this class.
  */
 using System;
@@ -22,6 +23,9 @@
     [ModelNumber("NORVARIX-PRJ-ERP-PRI-SAUT")]
     public class SAUT : BoundEntity
     {
+        // Value of INSC.DURATAGG_ING for a purpose whose authorization never expires.
+        private const Int32 DURATA_SENZA_SCADENZA = -1;
+
 		[FieldBinding("IDSOTT___UID", null, false, false, "Id Sottoscrizione")]
 		[FieldRuleString("UID", true, null)]
         [ParentBinding(typeof(SOTT))]
@@ -71,15 +75,11 @@
                     return false;
                 }
 
-                SOTT aSOTT = new SOTT();
-                aSOTT.ID_RGD = this.IDSOTT_UID;
-                if (!aSOTT.Read(theSqlTransaction, out theErrorMessage))
-                    throw new ErrorMessageException(theErrorMessage);
+                SOTT aSOTT = this.LeggiSottoscrizione(theSqlTransaction, out theErrorMessage);
 
                 // DATASOTT_DTC must be present for any row, while DATATERM_DTC is optional and
                 // only drives the expiry below.
                 DateTime? DataComunica = aSOTT.DATASOTT_DTC;
-                DateTime? DataFornitura = aSOTT.DATATERM_DTC;
 
                 if (DataComunica == null)
                 {
@@ -108,25 +108,7 @@
                     return false;
                 }
 
-                // With DATATERM_DTC at day D and DURATAGG_ING 30, DATASCAD_DTC becomes D plus 30
-                // days; 0 gives D itself and -1 gives no expiry. Values below -1 leave
-                // DATASCAD_DTC as the caller set it. Without DATATERM_DTC the expiry is always
-                // cleared.
-                if (DataFornitura != null)
-                {
-                    if (anINSC.DURATAGG_ING >= 0)
-                    {
-                        DATASCAD_DTC = ((DateTime)DataFornitura).AddDays(anINSC.DURATAGG_ING);
-                    }
-                    else if (anINSC.DURATAGG_ING == -1)
-                    {
-                        DATASCAD_DTC = null;
-                    }
-                }
-                else
-                {
-                    DATASCAD_DTC = null;
-                }
+                this.CalcolaScadenza(aSOTT.DATATERM_DTC, anINSC);
 
                 // The base create runs only once every check has passed and DATASCAD_DTC is final.
                 return base.OnBeforeCreate(theSqlTransaction, out theErrorMessage);
@@ -139,6 +121,45 @@
             }
         }
 
+        // Reads the subscription this row belongs to, in the caller's transaction. A failed read
+        // is thrown, so the calling hook must have a catch that fills its own error message.
+        private SOTT LeggiSottoscrizione
+        (
+            SqlTransaction theSqlTransaction,
+            out ErrorMessage theErrorMessage
+        )
+        {
+            SOTT aSOTT = new SOTT();
+            aSOTT.ID_RGD = this.IDSOTT_UID;
+            if (!aSOTT.Read(theSqlTransaction, out theErrorMessage))
+                throw new ErrorMessageException(theErrorMessage);
+
+            return aSOTT;
+        }
+
+        // Sets DATASCAD_DTC from the end date of the subscription and the duration of the purpose.
+        // With the end date at day D and DURATAGG_ING 30, the expiry is D plus 30 days; 0 gives D
+        // itself and DURATA_SENZA_SCADENZA gives no expiry.
+        private void CalcolaScadenza
+        (
+            DateTime? theDataTermine,
+            INSC theINSC
+        )
+        {
+            // Without an end date the expiry is always cleared, whatever the duration.
+            if (theDataTermine == null)
+            {
+                this.DATASCAD_DTC = null;
+                return;
+            }
+
+            // Any other negative duration leaves DATASCAD_DTC as the caller set it.
+            if (theINSC.DURATAGG_ING >= 0)
+                this.DATASCAD_DTC = theDataTermine.Value.AddDays(theINSC.DURATAGG_ING);
+            else if (theINSC.DURATAGG_ING == DURATA_SENZA_SCADENZA)
+                this.DATASCAD_DTC = null;
+        }
+
         protected override Boolean OnAfterCreate
         (
             SqlTransaction theSqlTransaction,
@@ -148,24 +169,9 @@
         {
             try
             {
-                // The subscription is read again in each after-hook; only a subscription with
-                // IDCONTAT_UID set leads to a contact update.
-                SOTT aSOTT = new SOTT();
-                aSOTT.ID_RGD = this.IDSOTT_UID;
-                if (!aSOTT.Read(theSqlTransaction, out theErrorMessage))
-                    throw new ErrorMessageException(theErrorMessage);
-
-                if (aSOTT.IDCONTAT_UID != null)
-                {
-                    CONT aCONT = new CONT();
-                    aCONT.ID_RGD = aSOTT.IDCONTAT_UID;
-                    if (!aCONT.Read(theSqlTransaction, out theErrorMessage))
-                        throw new ErrorMessageException(theErrorMessage);
-                    // A failure reading the contact or in AggiornaStatoPrivacy becomes false
-                    // through the catch, within the same transaction as the saved row.
-                    if (!aCONT.AggiornaStatoPrivacy(theSqlTransaction, out theErrorMessage))
-                        throw new ErrorMessageException(theErrorMessage);
-                }
+                // A failure in here becomes false through the catch, within the same transaction
+                // as the saved row.
+                this.AggiornaPrivacyContatto(theSqlTransaction, out theErrorMessage);
 
                 // theNeedReload is left as received, and the base hook is not called.
                 return true;
@@ -186,21 +192,8 @@
         {
             try
             {
-                // The same steps as after a create, run after any update of this row.
-                SOTT aSOTT = new SOTT();
-                aSOTT.ID_RGD = this.IDSOTT_UID;
-                if (!aSOTT.Read(theSqlTransaction, out theErrorMessage))
-                    throw new ErrorMessageException(theErrorMessage);
-
-                if (aSOTT.IDCONTAT_UID != null)
-                {
-                    CONT aCONT = new CONT();
-                    aCONT.ID_RGD = aSOTT.IDCONTAT_UID;
-                    if (!aCONT.Read(theSqlTransaction, out theErrorMessage))
-                        throw new ErrorMessageException(theErrorMessage);
-                    if (!aCONT.AggiornaStatoPrivacy(theSqlTransaction, out theErrorMessage))
-                        throw new ErrorMessageException(theErrorMessage);
-                }
+                // The same refresh as after a create, run after any update of this row.
+                this.AggiornaPrivacyContatto(theSqlTransaction, out theErrorMessage);
 
                 return true;
             }
@@ -217,20 +210,7 @@
             try
             {
                 // Runs after the delete, using the IDSOTT_UID this object still holds in memory.
-                SOTT aSOTT = new SOTT();
-                aSOTT.ID_RGD = this.IDSOTT_UID;
-                if (!aSOTT.Read(theSqlTransaction, out theErrorMessage))
-                    throw new ErrorMessageException(theErrorMessage);
-
-                if (aSOTT.IDCONTAT_UID != null)
-                {
-                    CONT aCONT = new CONT();
-                    aCONT.ID_RGD = aSOTT.IDCONTAT_UID;
-                    if (!aCONT.Read(theSqlTransaction, out theErrorMessage))
-                        throw new ErrorMessageException(theErrorMessage);
-                    if (!aCONT.AggiornaStatoPrivacy(theSqlTransaction, out theErrorMessage))
-                        throw new ErrorMessageException(theErrorMessage);
-                }
+                this.AggiornaPrivacyContatto(theSqlTransaction, out theErrorMessage);
 
                 return true;
             }
@@ -239,6 +219,28 @@
                 theErrorMessage = new ErrorMessage(anException);
                 return false;
             }
+        }
+
+        // Brings the privacy status of the contact into line with its consent rows. Shared by the
+        // three after-hooks; every failure is thrown for the hook's catch to translate.
+        private void AggiornaPrivacyContatto
+        (
+            SqlTransaction theSqlTransaction,
+            out ErrorMessage theErrorMessage
+        )
+        {
+            SOTT aSOTT = this.LeggiSottoscrizione(theSqlTransaction, out theErrorMessage);
+
+            // A subscription without a contact has no status to refresh.
+            if (aSOTT.IDCONTAT_UID == null)
+                return;
+
+            CONT aCONT = new CONT();
+            aCONT.ID_RGD = aSOTT.IDCONTAT_UID;
+            if (!aCONT.Read(theSqlTransaction, out theErrorMessage))
+                throw new ErrorMessageException(theErrorMessage);
+            if (!aCONT.AggiornaStatoPrivacy(theSqlTransaction, out theErrorMessage))
+                throw new ErrorMessageException(theErrorMessage);
         }
     }
 }
